The boot-countdown tests only follow one path: a single chain of restarts starting from 2. Each boot is checked by hand-written asserts. The ninth boot is checked more loosely than the eighth. It only looks for the start of the dialog, and never confirms that the failure came from the regist request with error function 5400. Nothing checks single boots from other starting values either. Every restart should be held to the same full checks, for both reaching the title and failing with the communication error. The tests should also cover boots from a few chosen countdown values, so a change to the countdown handling shows up.

Today the first test walks one sequence. BootWithCountdown(2) boots a fresh run to the title, writes 2 into sysSave_.ints[4] and saves. Three more GameRun instances then boot from the same SaveDir. The seventh boot must reach ｾｰﾌﾞﾃﾞｰﾀ1 and leave 1. The eighth must end with the communication error and leave 0. The ninth must fail again and leave -1. The eighth boot gets five checks: Ended, errorFunc_ equal to 5400, GetErrorUrl starting with URL_REGIST, the full dialog text ending in "(-1)", and the countdown. The ninth boot gets only three: the dialog prefix "[Dialog] ｴﾗｰ: 通信に失敗しました。", Ended, and the countdown.

That difference is the real gap. The ninth boot could end for some other reason that happens to print a dialog with the same opening words. It could also fail on a different request, or through a different error function. The test would still pass. Both boots come from the same exhausted countdown, so they should probably take the same failing path. The test should say so instead of trusting the shorter check.

The second weakness is coverage of starting values. The only starting value anywhere near the limit is 2. The first test uses it, and the support form test uses 1 but only to reach the send form. A boot from 0 is reached only as the third step of a chain. If the chain breaks at the eighth boot, the ninth-boot behaviour is never reported on its own. The header explains the rule as a countdown that drops by one on every boot and turns into a refusal once it reaches 1. That rule is easy to state as a table of (start, left) pairs. It maps directly onto xunit theories, and Xunit is already imported.

I want to pull the two kinds of outcome into two private helpers next to BootWithCountdown and RunPrinting. AssertReachesTitle takes a run and the expected countdown. It runs "until ｾｰﾌﾞﾃﾞｰﾀ1", requires "seen", requires that the run has not ended, and compares ints[4]. AssertCommunicationError takes a run, the text printed while it booted, and the expected countdown. It makes the same five checks the eighth boot makes today, in the same order.

The printed text goes in as a parameter and is not captured inside the helper. That keeps RunPrinting the single place that swaps Console.Out, and it lets the caller choose the command. Today every caller passes "wait 100". Putting RunPrinting inside the helper would save a few characters per call, but it would hide the command that drives the boot, and that command is worth seeing at the call site.

I considered a different shape: keep the first test as it is and only add theories. That would leave the ninth boot's weaker check in place. It would also duplicate the five eighth-boot asserts in a second test. Sharing them through a helper makes the eighth, the ninth and the new single-boot cases all check the same thing.

With the helpers, the first test shrinks to three pairs of lines. It keeps its sequence and its names seventh, eighth and ninth. For the seventh boot the checks are the same as before, plus the new "not ended" check. For the eighth boot they are identical. For the ninth boot they become strictly stronger. It now also needs errorFunc_ 5400, a GetErrorUrl starting with URL_REGIST, and the full dialog ending in "(-1)". No existing check is dropped or loosened.

The ninth boot's "(-1)" is most likely the error code of the failed connection, not the countdown value. The ninth boot should therefore print the same line as the eighth. If it does not, the stronger check will show that and the helper's message text must be revisited. Each GameRun starts with fresh static state, as the comment in BootWithCountdown says. So reading form.BootForm.errorFunc_ on the ninth run reflects that run alone and not what the eighth boot left behind.

I will add two theories. The first, BootWithCountdownLeftReachesTheTitle, uses the pairs (7, 6), (3, 2) and (2, 1). The pair (7, 6) starts from 7 because BootWithCountdown already asserts that a fresh boot shows 7 at the title. Writing 7 back therefore changes nothing on disk, and the next boot should probably leave 6. The pair (3, 2) checks that the drop is a plain decrement above the limit and not special to 2. The pair (2, 1) repeats the first step of the existing chain as a test of its own.

The second theory, BootWithoutCountdownLeftShowsTheCommunicationError, uses the pairs (1, 0) and (0, -1). Each case boots one restart with "wait 100" and hands the printed text to AssertCommunicationError. As a concrete example, take countdown 0. Today that value is checked only after two earlier restarts have succeeded, and only against the dialog prefix, Ended and -1. With the theory it is booted directly from a saved 0. It has to end, report error function 5400, point GetErrorUrl at URL_REGIST, print the full dialog and leave -1. Values below 0 are not part of the documented sequence, so I leave them out and do not guess how a boot from -1 behaves.

The header comment explains the countdown rule and refers to "the second test" as the support form test. Once the theories sit between the two facts, that wording is wrong. I will rewrite it to describe the rule once: above 1 the boot reaches the title and leaves one less, and from 1 or 0 it fails with the dialog and still leaves one less. It will then say which test covers what. The new theories go just before SupportFormSendIsRefused. That test is left exactly as it is, because it already has its own full checks for the send form, the retry dialog and the stored error text.

Nothing here touches the game's own boot or registration logic, the save format, or the URLs. The tests still only read sysSave_.ints[4] and call SaveSystem the way BootWithCountdown already does. Every new assertion uses members the file already calls in the same way: Do, Get, Call, Ended, AppData and SaveDir.

@@ -2,10 +2,11 @@
  * Checks what a boot does when the countdown kept in the saved system record runs out, using
  * restarts that share one save folder. BootWithCountdown boots a fresh run to the title, where the
  * record's fifth int reads 7, then overwrites and saves it, so each later GameRun on the same
- * SaveDir boots from that value. From 2, the next boot reaches the title and leaves 1. The boot
- * after that ends with the communication error dialog and leaves 0, and the next one fails the
- * same way and leaves -1. The second test starts at 1 and opens the send form by holding # at
- * boot.
+ * SaveDir boots from that value. A boot from a value above 1 reaches the title and leaves one less.
+ * A boot from 1 or from 0 ends with the communication error dialog and still leaves one less, so 1
+ * leaves 0 and 0 leaves -1. The first test walks that sequence across three restarts from 2, the
+ * two theories check single boots from chosen values, and the support form test starts at 1 and
+ * opens the send form by holding # at boot.
  */
 using System;
 using System.IO;
@@ -47,26 +48,58 @@
             return sw.ToString();
         }
 
+        // Boots a restart to the title and checks the countdown it leaves behind.
+        private static void AssertReachesTitle(GameRun run, int countdownLeft)
+        {
+            Assert.Contains("seen", run.Do("until ｾｰﾌﾞﾃﾞｰﾀ1"));
+            Assert.False(run.Ended);
+            Assert.Equal(countdownLeft, (int) run.AppData.sysSave_.ints[4]);
+        }
+
+        // Checks that a restart's boot ended on the failed regist request with the communication
+        // error dialog, given what it printed, and the countdown it leaves behind.
+        private static void AssertCommunicationError(GameRun run, string printed, int countdownLeft)
+        {
+            Assert.True(run.Ended);
+            Assert.Equal(5400, (int) run.Get("form.BootForm.errorFunc_"));
+            Assert.StartsWith((string) run.Get("bririlin.common.cfg.Config.URL_REGIST"), (string) run.Call("bririlin.unity.io.Http.GetErrorUrl"));
+            Assert.Contains("[Dialog] ｴﾗｰ: 通信に失敗しました。 電波状態の良い所で 再度起動してください。 (-1)", printed);
+            Assert.Equal(countdownLeft, (int) run.AppData.sysSave_.ints[4]);
+        }
+
         [Fact]
         public void RegistrationIsRefusedOnTheEighthBoot()
         {
             GameRun first = BootWithCountdown(2);
             GameRun seventh = new GameRun(first.SaveDir);
-            Assert.Contains("seen", seventh.Do("until ｾｰﾌﾞﾃﾞｰﾀ1"));
-            Assert.Equal(1, (int) seventh.AppData.sysSave_.ints[4]);
+            AssertReachesTitle(seventh, 1);
 
             GameRun eighth = new GameRun(first.SaveDir);
-            string printed = RunPrinting(eighth, "wait 100");
-            Assert.True(eighth.Ended);
-            Assert.Equal(5400, (int) eighth.Get("form.BootForm.errorFunc_"));
-            Assert.StartsWith((string) eighth.Get("bririlin.common.cfg.Config.URL_REGIST"), (string) eighth.Call("bririlin.unity.io.Http.GetErrorUrl"));
-            Assert.Contains("[Dialog] ｴﾗｰ: 通信に失敗しました。 電波状態の良い所で 再度起動してください。 (-1)", printed);
-            Assert.Equal(0, (int) eighth.AppData.sysSave_.ints[4]);
+            AssertCommunicationError(eighth, RunPrinting(eighth, "wait 100"), 0);
 
+            // The ninth boot fails on the same regist request as the eighth, so it gets the same checks.
             GameRun ninth = new GameRun(first.SaveDir);
-            Assert.Contains("[Dialog] ｴﾗｰ: 通信に失敗しました。", RunPrinting(ninth, "wait 100"));
-            Assert.True(ninth.Ended);
-            Assert.Equal(-1, (int) ninth.AppData.sysSave_.ints[4]);
+            AssertCommunicationError(ninth, RunPrinting(ninth, "wait 100"), -1);
+        }
+
+        [Theory]
+        [InlineData(7, 6)]
+        [InlineData(3, 2)]
+        [InlineData(2, 1)]
+        public void BootWithCountdownLeftReachesTheTitle(int countdown, int countdownLeft)
+        {
+            GameRun first = BootWithCountdown(countdown);
+            AssertReachesTitle(new GameRun(first.SaveDir), countdownLeft);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        public void BootWithoutCountdownLeftShowsTheCommunicationError(int countdown, int countdownLeft)
+        {
+            GameRun first = BootWithCountdown(countdown);
+            GameRun run = new GameRun(first.SaveDir);
+            AssertCommunicationError(run, RunPrinting(run, "wait 100"), countdownLeft);
         }
 
         [Fact]
